The window tests can only ever confirm the connection dialog. Nothing covers the user cancelling it, though that is the commonest way to back out of "打开" with a file already loaded. The tests also cannot tell whether a button asked for a connection at all. The generate test's second half, for the table without a key, checks a single property and says nothing about the class element, the missing id or which table's output is shown. I want cancel covered, with and without an open file, dialog appearances made checkable, and the keyless-table output pinned down.

Click is the only way the tests reach a dialog. It starts a Windows Forms timer, and on every tick it walks the visible forms other than the main window. If a form holds a txtConnectionString box, it writes the given string into it and presses that dialog's btnOK. Any other form is treated as a message box: its text is read through the msgbox_text field and the form is closed. The caller gets back only the list of message texts. So the connection dialog can only be answered one way, by confirming it, and the caller cannot learn whether such a dialog appeared.

That leaves two gaps. The first is behavioural. Pressing "打开" and then backing out of the connection dialog is an ordinary action, and the right outcome is plain: no error box, the file box unchanged, and the tree as it was, including any checks the user already set. No test exercises this. A handler that cleared the tree before asking for the connection, or treated a Cancel result as an empty string and tried to open it, would go unnoticed.

The second gap is in what the tests can assert. The generate tests pass null as the connection string, and a comment says no connection dialog opens there, so the null string is never written. That is only a comment. If the generate handler ever asked for a connection, the helper would write null into the box and confirm it, and the test might pass or fail for unrelated reasons. A count of connection dialogs per click turns the comment into an assertion.

The smallest way to get a cancel is to give the null string a meaning that no current caller relies on. Today null is passed only where no connection dialog opens, so the value is never used. I make null mean "close the connection dialog without confirming it". I do not look for a cancel button by name, because I know of no such control on the dialog and would only be guessing. Closing a modal form whose DialogResult is still None ends ShowDialog with DialogResult.Cancel in Windows Forms. That is what the user's close box does, so it is the honest way to model a cancel. The message-box branch already calls Close on a dialog from the tick, so the mechanism is proven in this helper.

I considered a separate boolean parameter or a second helper for the cancel case. Either would double the signature for one test, and the tick body would still need the same branch. Overloading null keeps every existing call unchanged. The header comment at the top and the summary on Click must both say what null now means.

For the count, I add an int field, mConnectionDialogs, next to mForm. Click sets it to zero before starting the timer, and the connection branch increments it whether it confirms or closes. Resetting per click makes each assertion about the click just made, not a running total that a later edit could skew. A field rather than an out parameter or a tuple return leaves the current `Assert.Empty(Click(...))` style untouched, which matters since the open and generate tests are written that way. The instance is per test, so the field cannot leak between tests.

The new test, CancelOfTheConnectionDialogKeepsTheTree, has two halves. On a fresh window I read txtFile's text first, since I do not want to assume its initial value. Then I click "打开" with null. I expect no message, exactly one connection dialog, an empty tree and the same file text. In the second half I open the shop database and check the Orders node, then cancel. Again I expect no message and one dialog, with txtFile still holding the shop string. The first child of the root must be the very same TreeNode object, still checked, and its column texts must be unchanged. Checking Assert.Same and the check state, not just equal texts, is what catches a handler that rebuilds the tree from the same file. Rebuilt texts would match, but the node object and its check would not survive.

Take the example. Today `Click("btnOK", null)` on a shown dialog would set txtConnectionString to null, which in Windows Forms leaves the box empty, and then press OK. The form would try to open an empty connection string. Under the new lines the same call closes the dialog, ShowDialog returns Cancel, mConnectionDialogs is 1, and the returned list should be empty. Another example: `Click("button1", null)` in the generate test returns an empty list today with no way to check that the dialog was absent. After the change it also leaves mConnectionDialogs at 0, and the test asserts that.

The missing-file test also gains a count check. The error must come after one connection dialog answered with the missing path, not from something else. Asserting 1 there shows the confirmed branch increments as well, and it anchors the meaning of the count for readers.

For the keyless table, the generate test today checks only the Name property line after selecting Product. Its comment claims the table "still gets its class element", but nothing asserts that element. I add the class element in the same form as the one asserted for Orders, namespace dordeDex.Test and table Product. I also add the Code property, whose VarWChar(20) declaration should give length 20 just as Name's VarWChar(200) gives 200, and the absence of any `<id ` element. I also assert that neither output still mentions Orders. Both outputs must be replaced by the Product generation, not appended to or left stale. For the code text I assert "public class Product" and the private field mCode, following the pattern of mCustomer for a string column.

One edge case is timing. The timer ticks every 50 ms and can see the connection dialog on several ticks before it closes. Close on a modal form hides it and ends the modal loop, and the Visible filter then excludes it. ToList takes the copy before any close, so one tick handles the dialog once. If a handler showed a message box after a cancel, the next tick would still read and close it as a message. The cancel test would then fail on its Assert.Empty, which is the intent.

Another edge case is a message box raised by the open itself when the connection dialog is confirmed. The count still tells the two apart, since message boxes never increment it. A handler that wrongly showed an error on cancel would give a count of 1 and one message, and the test reports exactly that.

Nothing in the existing assertions is loosened. The open test and the missing-file test keep every check they have. The generate test keeps all of its Orders assertions and the Name property line. Only comments that the change would make false are rewritten: the header, Click's summary and the "never written" remark in the generate test. No form code, control name or dialog text changes, so the tests still drive the same window in the same way.

@@ -4,8 +4,9 @@
  * per test, and Dispose removes both. MakeDatabase writes a file and returns a connection string
  * with a Jet provider whose Data Source is that file. Click presses a button while a timer answers
  * every modal dialog the handler opens: the connection dialog gets the string and is confirmed,
- * and any other dialog is read as a message box and closed. The returned list of message texts
- * tells whether the handler reported an error.
+ * or is closed unconfirmed when the string is null, and any other dialog is read as a message box
+ * and closed. The returned list of message texts tells whether the handler reported an error, and
+ * mConnectionDialogs tells how many connection dialogs the click opened.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 		readonly string mFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		readonly AccessForm mForm = new AccessForm();
 
+		/// <summary>
+		/// How many connection dialogs the last Click answered, confirmed or not. Click sets it
+		/// back to zero, so a test can tell whether a button asked for a connection at all.
+		/// </summary>
+		int mConnectionDialogs;
+
 		public AccessFormTests()
 		{
 			Directory.CreateDirectory(mFolder);
@@ -110,9 +117,38 @@
 			string message = Click("btnOK", "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + missing).Single();
 
 			Assert.NotEmpty(message);
+			// The error follows the one connection dialog that was confirmed with the missing file.
+			Assert.Equal(1, mConnectionDialogs);
 			Assert.Equal(new[] { "Orders", "Product" }, Texts(Tree.Nodes[0]));
 			// Besides the error, the open must not have created the missing file.
 			Assert.False(File.Exists(missing));
+		}
+
+		[Fact]
+		public void CancelOfTheConnectionDialogKeepsTheTree()
+		{
+			// Without a file open, a cancel leaves the window as it started.
+			string file = Find<TextBox>("txtFile").Text;
+			Assert.Empty(Click("btnOK", null));
+			Assert.Equal(1, mConnectionDialogs);
+			Assert.Empty(Tree.Nodes);
+			Assert.Equal(file, Find<TextBox>("txtFile").Text);
+
+			string shop = MakeDatabase("shop.db", Shop);
+			Click("btnOK", shop);
+			TreeNode orders = Tree.Nodes[0].Nodes[0];
+			orders.Checked = true;
+
+			// A cancel is no error: no message box appears, and the open file stays.
+			Assert.Empty(Click("btnOK", null));
+			Assert.Equal(1, mConnectionDialogs);
+			Assert.Equal(shop, Find<TextBox>("txtFile").Text);
+			TreeNode root = Tree.Nodes.Cast<TreeNode>().Single();
+			Assert.Equal(new[] { "Orders", "Product" }, Texts(root));
+			// The very same node with its check shows the tree was not rebuilt.
+			Assert.Same(orders, root.Nodes[0]);
+			Assert.True(orders.Checked);
+			Assert.Equal(new[] { "Id [Integer][PK]", "Customer [WChar(40)]", "Amount [Decimal]", "Paid [Boolean]", "Created [DBTimeStamp]" }, Texts(orders));
 		}
 
 		[Fact]
@@ -141,8 +177,9 @@
 			// A selected column stands for its table.
 			Tree.SelectedNode = orders.Nodes[1];
 
-			// No connection dialog opens here, so the null string is never written.
+			// No connection dialog opens here, which the count confirms.
 			Assert.Empty(Click("button1", null));
+			Assert.Equal(0, mConnectionDialogs);
 
 			string code = Find<TextBox>("txtCode").Text;
 			Assert.Contains("namespace dordeDex.Test", code);
@@ -164,7 +201,18 @@
 			product.Checked = true;
 			Tree.SelectedNode = product;
 			Assert.Empty(Click("button1", null));
-			Assert.Contains("<property name=\"Name\" column=\"Name\" type=\"string\" length=\"200\" />", Find<TextBox>("txtXml").Text);
+			Assert.Equal(0, mConnectionDialogs);
+			xml = Find<TextBox>("txtXml").Text;
+			Assert.Contains("<class name=\"dordeDex.Test.Product,dordeDex.Test\" table=\"Product\">", xml);
+			Assert.Contains("<property name=\"Code\" column=\"Code\" type=\"string\" length=\"20\" />", xml);
+			Assert.Contains("<property name=\"Name\" column=\"Name\" type=\"string\" length=\"200\" />", xml);
+			// With no key there is no id element, and both outputs are Product's alone.
+			Assert.DoesNotContain("<id ", xml);
+			Assert.DoesNotContain("Orders", xml);
+			code = Find<TextBox>("txtCode").Text;
+			Assert.Contains("public class Product", code);
+			Assert.Contains("private string mCode;", code);
+			Assert.DoesNotContain("Orders", code);
 		}
 
 		[Fact]
@@ -218,11 +266,13 @@
 
 		/// <summary>
 		/// Clicks a button of the window and answers the dialogs that its handler opens; returns
-		/// the texts of the message boxes.
+		/// the texts of the message boxes. A null connection string closes the connection dialog
+		/// without confirming it, as a user who backs out would.
 		/// </summary>
 		List<string> Click(string buttonName, string connectionString)
 		{
 			List<string> messages = new List<string>();
+			mConnectionDialogs = 0;
 			// A Windows Forms timer ticks on the UI thread. While the handler waits in ShowDialog,
 			// the dialog's modal loop delivers the ticks, so the answer arrives before
 			// PerformClick returns.
@@ -239,10 +289,20 @@
 					Control[] text = dialog.Controls.Find("txtConnectionString", true);
 					if (text.Length > 0)
 					{
-						// btnOK carries DialogResult.OK, so clicking it ends the modal dialog with
-						// OK.
-						text[0].Text = connectionString;
-						((Button)dialog.Controls.Find("btnOK", true)[0]).PerformClick();
+						mConnectionDialogs++;
+						if (connectionString == null)
+						{
+							// Closing a modal dialog that has no result yet ends it with
+							// DialogResult.Cancel, as the user's close box would.
+							dialog.Close();
+						}
+						else
+						{
+							// btnOK carries DialogResult.OK, so clicking it ends the modal dialog
+							// with OK.
+							text[0].Text = connectionString;
+							((Button)dialog.Controls.Find("btnOK", true)[0]).PerformClick();
+						}
 					}
 					else
 					{
